Once a trophy banner has been shown, nothing can put it away before its on-screen time runs out, so a banner that is in the way stays there. Let calling code close the current banner early. A request made while the banner is still animating in should be honoured once it has arrived. An early close should animate out and report completion as usual, and must not affect the next showing.

Today the only thing that puts the banner away is the on-screen timer. When the show animation completes, the timer starts with m_OnScreenTime, and when it ends OnShown calls UIPanel.Hide(true, true). The public side offers Show and no counterpart, so a caller that wants the banner gone early would have to go around this class to the panel. That would leave the timer running, and its later end would call Hide again, possibly on a banner that has since been shown once more.

I want a public Dismiss that goes through the same OnShown path, so the hide animation is the same and the completion callback still runs from the hidden notification, as the header comment describes. That matters because TrophyNotificationManager passes ShowNextBanner to Show, so an early close probably has to report back for the next banner to appear. Calling the callback directly from Dismiss would be wrong: it would run while the panel is still on its way out. Adding a parameter to Show for a shorter time does not help either, since the wish to close comes after the banner is already up.

The leftover timer is the delicate part. I don't want to assume that Timer has a way to stop, so I track whether the banner is on screen and let OnShown act only then. It clears that state before hiding, which makes a late timer end harmless, whether it falls during the hide or during the next slide-in. The next completed show calls Start again, which probably restarts the count; this is worth checking in Timer. Dismissing during the slide-in only records the request, and the banner hides as soon as the show animation completes, without starting the timer. That calls Hide from inside the panel's completion notification, so I should confirm that UIPanel tolerates it. Show clears any recorded request, so a Dismiss that arrives during the hide, or before any Show, does not cut the following banner short.

Take the default m_OnScreenTime of 1 and a caller that wants the banner gone 0.2 seconds after it has arrived. At present it stays for the remaining 0.8 seconds. With Dismiss, Hide is called at 0.2, and when the old timer ends at 1 OnShown returns without touching the panel. If the request comes halfway through the slide-in instead, the present code still gives the full second, while the new code hides the banner on arrival. Without any Dismiss, the timer still starts with 1 and Hide is called once when it ends.

A test should pin down that dismissing on screen hides once and runs the callback once, that the old timer's end does not hide again, that a request during the slide-in takes effect on arrival, and that a request during the hide leaves the next Show with its full time. Two comments also need correcting: the header says the hide depends on Update ticking the timer, and the timer's summary says its end always hides the panel.

@@ -3,7 +3,7 @@
  * Show stores the callback and animates the panel in. The panel's animation-complete event then
  * starts the on-screen timer, and when the timer ends the panel is hidden. The next
  * animation-complete call, for the hidden state, runs the callback once and clears it. Update must
- * tick the timer for the hide to happen.
+ * tick the timer for the hide to happen, unless Dismiss cuts the on-screen time short.
  */
 using System;
 using UnityEngine;
@@ -34,9 +34,14 @@
     protected float m_OnScreenTime = 1f;
     /// <summary>
     /// Ticked in Update and started for m_OnScreenTime on each show; when it ends, OnShown hides
-    /// the panel.
+    /// the panel unless Dismiss has already done so.
     /// </summary>
     protected Timer m_OnScreenTimer = new Timer(0f);
+    /// <summary>
+    /// True from the end of the show animation until the panel is told to hide.
+    /// </summary>
+    protected bool m_IsOnScreen = false;
+    protected bool m_DismissRequested = false;
 
     //---------------------------------------------------------------------------//
     // PROPERTIES
@@ -92,7 +97,24 @@
         // A second Show before the banner hides replaces the stored callback, so only the latest
         // one runs.
         m_OnComplete = onComplete;
+        m_DismissRequested = false;
         UIPanel.Show(true, true);
+    }
+
+    /// <summary>
+    /// Hides the banner before its on-screen time is up. While it is still animating in, the hide
+    /// waits for that animation to complete.
+    /// </summary>
+    public void Dismiss()
+    {
+        if (m_IsOnScreen)
+        {
+            OnShown();
+        }
+        else
+        {
+            m_DismissRequested = true;
+        }
     }
 
     //---------------------------------------------------------------------------//
@@ -115,12 +137,28 @@
         // Otherwise start timer on how long to keep it on screen
         else
         {
-            m_OnScreenTimer.Start(m_OnScreenTime);
+            m_IsOnScreen = true;
+            if (m_DismissRequested)
+            {
+                // Dismissed while animating in, so skip the on-screen time.
+                OnShown();
+            }
+            else
+            {
+                m_OnScreenTimer.Start(m_OnScreenTime);
+            }
         }
     }
 
     protected void OnShown()
     {
+        // The timer keeps running after an early dismiss, so its end may come too late to matter.
+        if (!m_IsOnScreen)
+        {
+            return;
+        }
+
+        m_IsOnScreen = false;
         UIPanel.Hide(true, true);
     }
 }
